The problem library test only asks for a problem by the first of its types. The edge problem is listed under both "Life and Death" and "Joseki", but nothing checks that the second type finds it. Nothing covers a type that no problem carries, or the rank-30 problem being found at its own rank. Cover these lookups too, with every test using the same set of problems.

`ProblemLibraryFindsProblemsByTypeAndRank` builds a `ProblemLibrary` from three `ProblemFacade` entries. `rules1_capture` is rank 30 under "Capturing Race", `tactics1_net` is rank 20 under "Tesuji", and `tactics1_edge` is rank 20 under "Life and Death" and "Joseki". The test then asks for "Tesuji" and for "Random" at rank 20, and for "Tesuji" at rank 25. The edge problem is the only one with two types, yet the test never looks it up by type. It only counts it among the "Random" results. If the library matched only the first type in the array, or mixed up the two, this test would still pass. The rank-30 problem also only ever appears as the one that gets left out. No query asks for a type that nothing carries.

I add a second test for these cases. It should ask the same three-problem library, so I move the construction into a private static `Library()` helper. The existing test then calls the helper instead of building its own array. Its assertions stay the same, and its comment about "the two rank-20 problems" and "the rank-30 one" still holds. Copying the array into the new test would also work, but the two copies could drift apart. The helper gets a short summary that names its ranks, so that comment stays easy to check.

The new test loads `tutorials\tactics1_edge` and `tutorials\rules1_capture` straight through `g.Content` and takes their titles. I compare against those titles instead of writing them out, because the test knows nothing else about those two problems. The test runs these queries:
- "Life and Death" at rank 20 must give exactly one problem, titled like the edge problem.
- "Joseki" at rank 20 must give the same.
- "Capturing Race" at rank 30 must give exactly one problem, titled like the capture problem.
- "Fuseki" at rank 20 must come back empty, even though two problems exist at that rank.

All queries use a cap of 5, so the count limit does not hide anything.

I infer the rank rule from the existing assertions. "Tesuji" at 25 finds nothing for a rank-20 problem, and "Random" at 20 leaves out the rank-30 one. So the rank filter keeps problems at the requested rank, and asking at 30 should find `rules1_capture`. I add no queries that depend on how ranks near each other are treated. All calls go through `game.Run`, the same way the existing test does.

Take "Joseki" at rank 20 as an example. Today no test asks for it, so a library that only checked `Types[0]` would go unnoticed. With the new test, that query must return the single edge problem. "Fuseki" at rank 20 must return an empty array. A library that ignored the type, the way "Random" does, would return two problems and fail the test.

@@ -115,12 +115,7 @@
         [Fact]
         public void ProblemLibraryFindsProblemsByTypeAndRank()
         {
-            ProblemLibrary library = new ProblemLibrary(new[]
-            {
-                new ProblemFacade(@"tutorials\rules1_capture", 30, new[] { "Capturing Race" }),
-                new ProblemFacade(@"tutorials\tactics1_net", 20, new[] { "Tesuji" }),
-                new ProblemFacade(@"tutorials\tactics1_edge", 20, new[] { "Life and Death", "Joseki" }),
-            });
+            ProblemLibrary library = Library();
             ContentManager content = game.Run(g => g.Content);
 
             Problem[] tesuji = game.Run(g => library.GetProblems(content, "Tesuji", 20, 5));
@@ -132,5 +127,35 @@
             // The only Tesuji problem is rank 20, so asking for rank 25 finds nothing.
             Assert.Empty(game.Run(g => library.GetProblems(content, "Tesuji", 25, 5)));
         }
+
+        [Fact]
+        public void ProblemLibraryMatchesAProblemByAnyOfItsTypes()
+        {
+            ProblemLibrary library = Library();
+            ContentManager content = game.Run(g => g.Content);
+            string edgeTitle = game.Run(g => g.Content.Load<Problem>(@"tutorials\tactics1_edge").Title);
+            string captureTitle = game.Run(g => g.Content.Load<Problem>(@"tutorials\rules1_capture").Title);
+
+            // The edge problem is listed under two types and is found by either of them.
+            Assert.Equal(edgeTitle, Assert.Single(game.Run(g => library.GetProblems(content, "Life and Death", 20, 5))).Title);
+            Assert.Equal(edgeTitle, Assert.Single(game.Run(g => library.GetProblems(content, "Joseki", 20, 5))).Title);
+            // The rank-30 problem is found by its type at its own rank.
+            Assert.Equal(captureTitle, Assert.Single(game.Run(g => library.GetProblems(content, "Capturing Race", 30, 5))).Title);
+            // A type no problem carries finds nothing, even at a rank that has problems.
+            Assert.Empty(game.Run(g => library.GetProblems(content, "Fuseki", 20, 5)));
+        }
+
+        /// <summary>
+        /// Three problems: one at rank 30 and two at rank 20, one of which has two types.
+        /// </summary>
+        private static ProblemLibrary Library()
+        {
+            return new ProblemLibrary(new[]
+            {
+                new ProblemFacade(@"tutorials\rules1_capture", 30, new[] { "Capturing Race" }),
+                new ProblemFacade(@"tutorials\tactics1_net", 20, new[] { "Tesuji" }),
+                new ProblemFacade(@"tutorials\tactics1_edge", 20, new[] { "Life and Death", "Joseki" }),
+            });
+        }
     }
 }
